The level tests repeat the same mechanics in several hand-copied forms. The two "no jump to the end" frame loops are the same loop mirrored, once growing and once shrinking. The direct-win setup is copied between the two star tests. The star-row check and the SlowDown state check are spelled out twice each. This makes the tests harder to read and easy to let drift apart. Fold each of these into one shared form. While doing so, the per-case star check should say which star images are lit, not only how many.

The test class checks the same few things in several places, and each copy is written out by hand. I want each of them in one form so the tests read as what they check rather than how they check it.

The clearest case is the frame-stepping loop. The level-won test watches the ball grow. It starts at the ball's current scale, loops while the scale is below 6, calls EngineHost.Frame, and asserts the new scale minus the old one lies in 0.1 to 0.2. The camera-zoom test has the same loop mirrored. It loops while orthographicSize is above 2, frames, and asserts the old size minus the new one lies in 0.05 to 0.11. Both loops exist to prove an animation moves gradually toward a target. The only differences are the value read, the target, the step bounds and the direction.

I fold both into one stepping helper. It takes a reader for the value, the target and a signed step range. Positive bounds mean the value grows up to the target, negative bounds mean it shrinks down to it. I considered passing an explicit direction, or deriving the direction from where the value starts compared with the target. The start-based version changes behaviour at an edge. If the ball already stood past 6, the current loop does nothing, but a derived direction would start demanding shrinking steps. Taking the direction from the sign of the bounds keeps the loop condition identical: value below target when growing, above it when shrinking. If the value already stands at the target, neither loop runs, as today.

The signed range is also exact for the camera. Today the assertion is that size minus new size lies in 0.05 to 0.11. The helper asserts that new size minus size lies in -0.11 to -0.05. Float subtraction just swaps sign when the operands swap, so the same frames pass and fail. For example, a frame taking the size from 5 to 4.92 gives 0.08 today and -0.08 under the helper, both in range. A jump from 2.5 straight to 2 gives 0.5 today and -0.5 then, both failing. The ball call becomes 6 with 0.1 to 0.2, and a frame from 1.0 to 1.15 passes either way. The loop structure is unchanged: read, frame, read again, compare, so the lambdas call the same Find and Camera.main as the inline code. I write System.Func fully qualified rather than adding a using System, so nothing in the existing UnityEngine names can clash.

The second duplication is the direct-win setup. In the star cases, each case sets currentLevel and isBonusLevel, loads "Level" plus the level, sets currentLevelEndTime and currentScoreOfBonusLevel to the case's value, and clicks GameManager GameWon. Stars_BestKept does a shortened copy of this by hand for level 1 with 61. I move it into one helper that takes the level and the value. The bonus-level rule lives in one place as level == 15.

For the best-kept test this means it now also sets isBonusLevel to false and the bonus score to 61 on level 1. The level-1 star cases already load level 1 with exactly those settings and expect normal time-based stars. So this only makes the best-kept test's setup match theirs; it no longer depends on isBonusLevel happening to be false. The reset between cases stays in the loop, and the "wait 3" stays there too, since only the per-case test waits for the panel.

Third, the win panel's three star images are named as a literal array twice. The level-won test selects Active over them and compares with true, true, false. The per-case test counts how many are active. I give the row one reader that reports whether each of Star1, Star2 and Star3 is showing. I also add one builder for the expected pattern of n stars, which is true for the first n and false after.

Here I sharpen rather than just move. A count of 2 passes today even if Star1 and Star3 were lit with Star2 hidden. Comparing with the pattern pins down that the first ones light up in order, which is what the level-won test already expects for two stars. With 2 stars, the expected row is true, true, false. Under the old count check a lit Star1 and Star3 gives 2 and passes; under the new check it fails. The count is still implied, so nothing the old assertion caught is lost.

Fourth, the SlowDown state is checked as isBonusActive && isSlow in two tests, then negated as isBonusActive || isSlow after the spell ends. I read both flags together as a pair and compare with (true, true) or (false, false). That is exactly the same condition. A failure now also shows which of the two flags is wrong, rather than one false from a combined expression. In the spell-end test the local game variable existed only for these checks, so it goes. The level-start test keeps its local, because it still reads the star times, the end time and bonusTime from it.

The helpers go at the top of the class with short summaries, so the tests below them read as scenarios. They are private instance methods, which works whether the base class's Active, Load and Run are static or instance members. Nothing outside the class can depend on them. No test is removed and no bound is loosened; the bounds 0.1 to 0.2, 0.05 to 0.11, the targets 6 and 2, the scene names and the command strings stay the same.

The comments above the two loops still describe them accurately: the ball grows to 6 by 0.1 to 0.2 per frame, and the camera shrinks from 5 to 2 by 0.05 to 0.11. I reword the ball comment only slightly so it names the stepping rather than a loop. The file's opening description, that some tests load a level directly and set GameManager fields before winning, stays true, because the helper does just that. After the change, every test should still pass exactly where it passes now, except that a wrong star image in a star case would now fail. That stricter check is what I want the per-case test to pin down.

@@ -20,6 +20,47 @@
 /// </summary>
 public class LevelTests : GameTest
 {
+    /// <summary>
+    /// Steps the engine one frame at a time until <paramref name="read"/> passes
+    /// <paramref name="target"/>, checking that each frame changes the value by
+    /// <paramref name="minStep"/> to <paramref name="maxStep"/>. Positive steps mean the value
+    /// grows up to the target and negative steps mean it shrinks down to it; either way the
+    /// animation may not jump to its end.
+    /// </summary>
+    private void StepUntil(System.Func<float> read, float target, float minStep, float maxStep)
+    {
+        bool growing = minStep > 0;
+        for (float value = read(); growing ? value < target : value > target; value = read())
+        {
+            EngineHost.Frame();
+            Assert.InRange(read() - value, minStep, maxStep); // no jump to the end
+        }
+    }
+
+    /// <summary>
+    /// Loads level <paramref name="level"/> directly, sets both its end time and its bonus score
+    /// to <paramref name="value"/>, and wins it. Level 15 is played as the bonus level.
+    /// </summary>
+    private void WinLoadedLevel(int level, int value)
+    {
+        GameManager.Instance.currentLevel = level;
+        GameManager.Instance.isBonusLevel = level == 15;
+        Load("Level" + level);
+        GameManager.Instance.currentLevelEndTime = value;
+        GameManager.Instance.bonusLevelManager.currentScoreOfBonusLevel = value;
+        Run("click GameManager GameWon");
+    }
+
+    /// <summary>Whether each of the win panel's Star1, Star2 and Star3 images is showing.</summary>
+    private bool[] StarsShown() => new[] { "Star1", "Star2", "Star3" }.Select(Active).ToArray();
+
+    /// <summary>The row a win of <paramref name="stars"/> stars shows: the first ones lit, the rest hidden.</summary>
+    private bool[] StarRow(int stars) => Enumerable.Range(1, 3).Select(star => star <= stars).ToArray();
+
+    /// <summary>Whether the bonus is active and whether the ball is slowed, as a pair.</summary>
+    private (bool, bool) SlowDownState() =>
+        (GameManager.Instance.bonusManager.isBonusActive, GameManager.Instance.ballController.isSlow);
+
     [Fact]
     public void LevelStart_SpellPanelShowsStockAndSpellStartsPlay()
     {
@@ -43,7 +84,7 @@
         // clock counts from the spell choice, so two seconds of waiting read as 2.
         Assert.Equal((1, 4, 2), (Pref(SLOWDOWNINVENTORY), Pref(CURRENTLIFE), game.currentLevelEndTime));
         Assert.Equal(12, game.bonusManager.bonusTime);
-        Assert.True(game.bonusManager.isBonusActive && game.ballController.isSlow);
+        Assert.Equal((true, true), SlowDownState());
     }
 
     [Fact]
@@ -102,16 +143,12 @@
         // Finishing in 35 s is over the 30 s three-star time but within 60 s, so two stars are
         // stored.
         Assert.Equal(2, Stars(1));
-        // The loop steps one frame at a time until the ball has grown to scale 6, checking each
-        // step grows it by only 0.1 to 0.2.
-        for (float scale = Find("Ball").transform.localScale.x; scale < 6; scale = Find("Ball").transform.localScale.x)
-        {
-            EngineHost.Frame();
-            Assert.InRange(Find("Ball").transform.localScale.x - scale, 0.1f, 0.2f); // no jump to the end
-        }
+        // Frames step one at a time until the ball has grown to scale 6, checking each step
+        // grows it by only 0.1 to 0.2.
+        StepUntil(() => Find("Ball").transform.localScale.x, 6, 0.1f, 0.2f);
         Assert.Equal(new Vector3(0, 0, -5), Position("Ball")); // zoomed to the camera
         Run("wait 4");
-        Assert.Equal(new[] { true, true, false }, new[] { "Star1", "Star2", "Star3" }.Select(Active));
+        Assert.Equal(StarRow(2), StarsShown());
         Assert.Equal("35", Text("LevelCompleteTimeText"));
         Assert.True(Active("LeaderBoard"));
         UnityEngine.Random.InitState(353); // 14 of 100: the gift panel, with a gem
@@ -157,11 +194,7 @@
         // Zooming slows time gradually instead of stopping it at once.
         Assert.InRange(Time.timeScale, 0.01f, 0.99f);
         // The camera's orthographic size shrinks from 5 to 2 by 0.05 to 0.11 per frame.
-        for (float size = Camera.main.orthographicSize; size > 2; size = Camera.main.orthographicSize)
-        {
-            EngineHost.Frame();
-            Assert.InRange(size - Camera.main.orthographicSize, 0.05f, 0.11f); // no jump to the end
-        }
+        StepUntil(() => Camera.main.orthographicSize, 2, -0.11f, -0.05f);
         Assert.Equal((0f, 2f), (Time.timeScale, Camera.main.orthographicSize));
         // At full zoom, time is stopped and the camera is centred at (0.5, -3) with size 2.
         Assert.Equal(new Vector3(0.5f, -3, -10), Camera.main.transform.position);
@@ -222,14 +255,11 @@
         {
             // Each case resets the engine, so stars stored by one case cannot carry into the next.
             EngineHost.Reset();
-            GameManager.Instance.currentLevel = level;
-            GameManager.Instance.isBonusLevel = level == 15;
-            Load("Level" + level);
-            GameManager.Instance.currentLevelEndTime = value;
-            GameManager.Instance.bonusLevelManager.currentScoreOfBonusLevel = value;
-            Run("click GameManager GameWon", "wait 3");
+            WinLoadedLevel(level, value);
+            Run("wait 3");
             Assert.Equal(stars, Stars(level));
-            Assert.Equal(stars, new[] { "Star1", "Star2", "Star3" }.Count(Active));
+            // The first images light up in order, so two stars show Star1 and Star2, not Star3.
+            Assert.Equal(StarRow(stars), StarsShown());
         }
     }
 
@@ -238,10 +268,7 @@
     {
         // A 61-second win would earn one star, but the stored three are kept.
         Stars(1, 3);
-        GameManager.Instance.currentLevel = 1;
-        Load("Level1");
-        GameManager.Instance.currentLevelEndTime = 61;
-        Run("click GameManager GameWon");
+        WinLoadedLevel(1, 61);
         Assert.Equal(3, Stars(1));
     }
 
@@ -278,11 +305,10 @@
         Pref(SLOWDOWNINVENTORY, 1);
         EnterLevel(1);
         Run("click SpellSelectionPanel SpellSelected SlowDown", "wait 11.9");
-        GameManager game = GameManager.Instance;
-        Assert.True(game.bonusManager.isBonusActive && game.ballController.isSlow);
+        Assert.Equal((true, true), SlowDownState());
         // The SlowDown spell lasts bonusTime, 12 s: at 11.9 s it is still running, and at 12.1 s
         // it has ended.
         Run("wait 0.2");
-        Assert.False(game.bonusManager.isBonusActive || game.ballController.isSlow);
+        Assert.Equal((false, false), SlowDownState());
     }
 }
